A log entry can be built before the method it should report is known, and its severity, category or application name may have been adjusted by then. Today there is no single way to point such an entry at a different origin method. Assigning the source method or source assembly data leaves the source name, class, method, location, version, timestamp and stack site describing the old origin, so the record contradicts itself. Make it possible to move an existing entry to another origin method with all its source details following, and leave everything else on it untouched. Newly created entries must come out as they do now.

Init is the only place here that turns a MethodBase into the source half of a record. It wraps _sourceMethod.DeclaringType.Assembly in an AssemblyData, keeps the method, and later copies StackSite, SourceName, SourceLocation, SourceClassName, SourceMethodName, SourceVersion and SourceTimestamp from those two. The comment above SourceData already admits the gap: assigning SourceData or SourceMethod afterwards does not refresh the strings. So the object can be changed at one end while the text that ends up in a log still speaks of the other.

Calling Init a second time is no answer for an entry that is already in use. It stamps Date with the current time, puts Severity back to Information and Category back to "Outros Eventos do Sistema", and copies the application details over whatever is there. One program in this code base builds an entry, keeps it in _logEntry and then sets its own EntryName; running Init again would overwrite that name. What is missing is the source portion of Init as an operation of its own.

I add a public instance method, ChangeSource, which takes the MethodBase and does exactly that portion, and I have Init call it. That leaves one list of source fields, so a new entry and a moved one cannot drift apart. It takes only the method, because the assembly follows from its declaring type; accepting both would let a caller pass a pair that does not match.

The tempting alternative is to make the SourceMethod setter refresh the strings. I decide against it because it changes what an existing assignment does: code that sets SourceMethod and has customised SourceName would silently lose its text. It would also raise the question of what assigning SourceData alone should mean for the class and method names. An explicit method leaves both setters as they are, and the comment above SourceData can point to it. A method also adds no property, so nothing that lists an entry's properties gains a row.

Take an entry built for a method Run on a class Importer, with no parameters and a void return. It has SourceClassName "Importer", SourceMethodName "Run" and StackSite "Void Run()". If I now assign SourceMethod to Save(string) on Exporter, all three strings keep those values. With ChangeSource given the same Save method they become "Exporter", "Save" and "Void Save(System.String)", while a Severity or Category chosen earlier stays, and so does Date.

Null handling needs care. Init dereferences _sourceMethod and its DeclaringType in its first statement, so a null in either throws before the entry is touched. I keep that by making ChangeSource the first call in Init and building the AssemblyData as its first statement; a bad argument throws the same NullReferenceException and leaves a moved entry with its old origin intact. The later checks on sourceAssemblyData and sourceMethod can never fail after that statement, so I do not carry them over, nor the second, identical assignment of SourceMethodName. The checks on entryAssemblyData stay, since a null there is allowed.

The order inside Init shifts slightly: the source strings and StackSite are now set before Date, Severity and Category rather than after. That matters only if one of the inherited setters depends on another value, which I think unlikely but should check in LogEntry, along with whether it already has a member called ChangeSource. The comments on Init and on the sourceAssemblyData field need to say where the source details now come from. A listener also compares each entry with its LastLogEntry to spot repeats; if it keeps the reference, an entry that is moved and sent again would be compared with itself. Reusing any instance probably has that effect already, so I leave it alone.

A test should build an entry from an assembly and one method, set Severity, Category and EntryName, move it to a method on another class, and check SourceMethod, SourceData and all seven strings against a fresh entry for that second method. It should also check that Date and the three adjusted values are unchanged, and that passing null throws while the old source values remain.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Wraps the assembly that declares SourceMethod, not the hosting application's assembly;
-        /// Init derives it from _sourceMethod.DeclaringType.Assembly.
+        /// ChangeSource derives it from _sourceMethod.DeclaringType.Assembly.
         /// </summary>
         AssemblyData sourceAssemblyData;
         MethodBase sourceMethod;
@@ -74,7 +74,8 @@
 
         /// <summary>
         /// SourceData, SourceMethod and EntryData carry no attribute either; assigning them later
-        /// does not refresh the string properties Init copied from them.
+        /// does not refresh the string properties copied from them. ChangeSource replaces the
+        /// source pair together with its strings.
         /// </summary>
         public AssemblyData SourceData
         {
@@ -226,37 +227,43 @@
         }
 
         /// <summary>
-        /// Works in a fixed order: keeps the three inputs, stamps the time, defaults Severity to
-        /// Information and Category to a fixed text, copies the source and entry details, then the
-        /// process, thread and machine details. _sourceMethod and its DeclaringType must be
-        /// non-null, since both are dereferenced before any check; a null _entryData leaves the
-        /// Entry properties unset.
+        /// Moves the entry to another origin method: SourceData, SourceMethod, StackSite and the
+        /// Source strings follow _sourceMethod, and nothing else on the entry changes. A null
+        /// _sourceMethod or DeclaringType throws before any value is replaced.
+        /// </summary>
+        public void ChangeSource(MethodBase _sourceMethod)
+        {
+            this.sourceAssemblyData = new AssemblyData(_sourceMethod.DeclaringType.Assembly);
+            this.sourceMethod = _sourceMethod;
+
+            // Gets MethodBase.ToString, the signature with return and parameter types, for example
+            // Void Run(System.String).
+            this.StackSite = _sourceMethod.ToString();
+
+            this.SourceName = this.sourceAssemblyData.Name;
+            this.SourceLocation = this.sourceAssemblyData.Location;
+            this.SourceClassName = _sourceMethod.DeclaringType.Name;
+            this.SourceMethodName = _sourceMethod.Name;
+            this.SourceVersion = this.sourceAssemblyData.Version;
+            this.SourceTimestamp = this.sourceAssemblyData.LastWriteDate;
+        }
+
+        /// <summary>
+        /// Works in a fixed order: sets the source details through ChangeSource, keeps the entry
+        /// data, stamps the time, defaults Severity to Information and Category to a fixed text,
+        /// copies the entry details, then the process, thread and machine details. _sourceMethod
+        /// and its DeclaringType must be non-null, since ChangeSource dereferences both; a null
+        /// _entryData leaves the Entry properties unset.
         /// </summary>
         public static void Init(AssemblyLogEntry log, AssemblyData _entryData, MethodBase _sourceMethod)
         {
-            log.sourceAssemblyData = new AssemblyData(_sourceMethod.DeclaringType.Assembly);
-            log.sourceMethod = _sourceMethod;
+            log.ChangeSource(_sourceMethod);
             log.entryAssemblyData = _entryData;
             // Local time, not UTC; it passes the 1950 lower bound of the LogEntry setter unless
             // the system clock is set before 1950.
             log.Date = System.DateTime.Now;
             log.Severity = TraceLogEventType.Information;
             log.Category = "Outros Eventos do Sistema";
-
-            // Gets MethodBase.ToString, the signature with return and parameter types, for example
-            // Void Run(System.String).
-            log.StackSite = _sourceMethod.ToString();
-
-            //Module
-            if(log.sourceAssemblyData != null) log.SourceName = log.sourceAssemblyData.Name;
-            if(log.sourceAssemblyData != null) log.SourceLocation = log.sourceAssemblyData.Location;
-            if (log.sourceMethod != null)
-                if (log.sourceMethod.DeclaringType != null)
-                    log.SourceClassName = log.sourceMethod.DeclaringType.Name;
-            if(log.sourceMethod != null)log.SourceMethodName = log.sourceMethod.Name;
-            if (log.sourceMethod != null) log.SourceMethodName = log.sourceMethod.Name;
-            if(log.sourceAssemblyData != null) log.SourceVersion = log.sourceAssemblyData.Version;
-            if(log.sourceAssemblyData != null) log.SourceTimestamp = log.sourceAssemblyData.LastWriteDate;
 
             //Entry Application
             if(log.entryAssemblyData != null) log.EntryName = log.entryAssemblyData.Name;
